Arc and oval outlines built from points come out visibly faceted on flat ellipses. The points are spread evenly by angle, not along the curve. On a long, thin ellipse the chords at the sharp ends of the long axis grow to several times the intended length, and the flat sides get far more points than they need. The number of points also comes from a rough perimeter guess that undercounts for such shapes. Points should be spaced about evenly along the real curve, and their count should follow the real length. Circles should come out as they do now.

`InterpolationArc.GetPoints` turns a rectangle, a start angle and a sweep into a polyline. It steps the GDI+ polar angle in equal increments of `sweepAngle / steps`. For each angle it maps the angle through `Math.Atan2(Math.Sin(angle) * a, Math.Cos(angle) * b)` to the ellipse parameter `t`, then takes the point at that `t`. The step count comes from `Math.PI * (a + b) * Math.Abs(sweepAngle) / 360.0` divided by `SegmentLength`, with a floor of 4 and a cap of 720. For a circle this is exact: equal angles give equal chords, and the estimate is the true arc length. For an ellipse both parts go wrong.

Take a 200 by 20 rectangle with a full sweep, so a is 100 and b is 10. The estimate gives π·110 ≈ 345.6, so there are 87 steps of about 4.14°. The ray at 4.14° meets the ellipse at roughly (81.0, 5.9) from the centre. The first chord, from (100, 0), is therefore close to 20 pixels long, five times the intended 4. That happens exactly where the curve bends most sharply. Near 90° the chords shrink below one pixel. The real perimeter is about 406, so the total count is also too low. Ovals, arcs, block arcs and stadium ends drawn through this class all inherit the faceting on their tight ends.

I want points spaced by arc length, with the count taken from the measured length. There is no closed form for arc length as a function of the GDI+ angle. Even in terms of `t` it is an elliptic integral, and converting a sweep of any size and sign into unwrapped `t` values is fiddly. So I measure the curve numerically. I sample it densely at equal angle steps, four per degree with a floor of 16 and a cap of 4096, and keep a running sum of chord lengths. That table maps cumulative length to a fraction of the sweep. For each output point I walk a cursor `k` forward until the target length `arcLength * i / steps` falls inside a dense segment. I interpolate the fraction linearly inside that segment, then evaluate the exact ellipse point at the resulting angle. The cursor only moves forward, so the whole pass is linear in the dense count.

I considered a better closed-form perimeter, such as Ramanujan's, in place of the `(a + b)` estimate. It would fix the count but not the spacing, and spacing is what causes the visible facets. The dense table fixes both in one pass. The point formula now serves two loops, so I move it into a small private `PointAt` helper taking the centre, the semi-axes and an angle in degrees. The helper keeps the existing GDI+ angle comment and does not change the maths.

The ends matter to every caller. The class promises that the first and last points lie on the arc ends, and the round-rectangle and plaque code stitches quarters together on that basis. For `i == 0` the target is 0, so `k` stays 0, the local fraction is 0 and the point is exactly `startAngle`. For `i == steps` I force the fraction to 1.0, so the last point is `startAngle + sweepAngle`, as it is now. Negative sweeps work unchanged, because everything is expressed as a fraction of `sweepAngle`.

Zero length is the main edge case. That covers a zero sweep, or a rectangle with zero width or height, where the mapping collapses every point onto the centre line. Then `arcLength` is 0 and the ceiling gives 0, so `steps` falls to the floor of 4. I also fall back to plain `i / steps` fractions rather than dividing by zero. A zero sweep on a normal rectangle already produced 4 steps of one repeated point, so that case is unchanged. A zero-width rectangle used to get a count from its height even though every point coincides. Now it gets 5 copies of the same point, so the output is the same point but fewer copies. Dense segments of zero length inside a real arc are guarded by the `segment > 0` check.

For circles the result should not move. Chords of equal angle steps are equal, so the length table is linear and the interpolated fractions come back as `i / steps` up to rounding. The chord sum at a quarter degree per sample is shorter than the true arc only by a relative amount below one millionth. So the step count for a quarter circle or a round oval matches today's count, except where the old estimate sat within that margin above a whole number of segments. There the count can drop by one. The quarters built for rounded rectangles therefore keep their shape and, almost always, their point counts.

Callers still get a `List<PointF>` with `steps + 1` entries and the same end points. Only flat ellipses get more points, up to the same cap of 720 steps. I update the class summary to say the points are spaced evenly along the curve, because the current comment says nothing about spacing.

A test should use the 200 by 20 full oval and check two things. No chord between consecutive points should exceed slightly more than `SegmentLength`, where today the first chord is near 20. The count should follow the real perimeter, giving 102 steps against today's 87. A second test should check that the first and last points equal the points at `startAngle` and `startAngle + sweepAngle`, for a positive and a negative sweep. A third should confirm that a quarter circle of radius 20 keeps both its point count and its points within float tolerance. The last should check that a zero sweep gives five identical points.

@@ -8,27 +8,62 @@
     /// <summary>
     /// Points on an elliptical arc of the ellipse inscribed in a rectangle. Angles are in degrees, measured clockwise
     /// from the positive x axis (y pointing down), as in Graphics.DrawArc; the first and last points lie on the arc ends.
+    /// The points are spaced about evenly along the curve, so flat ellipses are not coarser at the ends of the long axis.
     /// </summary>
     internal static class InterpolationArc
     {
         private const double SegmentLength = 4.0;
+        // 量弧长用的密集采样: 每度 4 个, 上限 4096.
+        private const int DenseSamplesPerDegree = 4;
+        private const int MaxDenseSamples = 4096;
 
         public static List<PointF> GetPoints(RectangleF r, double startAngle, double sweepAngle)
         {
             double a = r.Width / 2.0, b = r.Height / 2.0;
             double xc = r.X + a, yc = r.Y + b;
+            // 先密集采样, 用累计折线长度量出实际弧长.
+            int dense = Math.Max(16, Math.Min(MaxDenseSamples, (int)Math.Ceiling(Math.Abs(sweepAngle) * DenseSamplesPerDegree)));
+            double[] cumulative = new double[dense + 1];
+            PointF prev = PointAt(xc, yc, a, b, startAngle);
+            for (int j = 1; j <= dense; j++)
+            {
+                PointF p = PointAt(xc, yc, a, b, startAngle + sweepAngle * j / dense);
+                double dx = p.X - prev.X, dy = p.Y - prev.Y;
+                cumulative[j] = cumulative[j - 1] + Math.Sqrt(dx * dx + dy * dy);
+                prev = p;
+            }
+            double arcLength = cumulative[dense];
             // 每段大约 SegmentLength 长, 至少 4 段.
-            double arcLength = Math.PI * (a + b) * Math.Abs(sweepAngle) / 360.0;
             int steps = Math.Max(4, Math.Min(720, (int)Math.Ceiling(arcLength / SegmentLength)));
             List<PointF> pts = new List<PointF>(steps + 1);
+            int k = 0;
             for (int i = 0; i <= steps; i++)
             {
-                double angle = (startAngle + sweepAngle * i / steps) * Math.PI / 180.0;
-                // GDI+ 的椭圆角度: 点在从中心出发、与 x 轴成 angle 的射线上.
-                double t = Math.Atan2(Math.Sin(angle) * a, Math.Cos(angle) * b);
-                pts.Add(new PointF((float)(xc + a * Math.Cos(t)), (float)(yc + b * Math.Sin(t))));
+                double fraction;
+                if (i == steps)
+                    fraction = 1.0;
+                else if (arcLength <= 0)
+                    fraction = (double)i / steps;
+                else
+                {
+                    // 按弧长均匀分布: 找到目标长度所在的密集段, 在段内线性插值.
+                    double target = arcLength * i / steps;
+                    while (k < dense - 1 && cumulative[k + 1] < target) k++;
+                    double segment = cumulative[k + 1] - cumulative[k];
+                    double local = segment > 0 ? (target - cumulative[k]) / segment : 0;
+                    fraction = (k + local) / dense;
+                }
+                pts.Add(PointAt(xc, yc, a, b, startAngle + sweepAngle * fraction));
             }
             return pts;
+        }
+
+        private static PointF PointAt(double xc, double yc, double a, double b, double angleDegrees)
+        {
+            double angle = angleDegrees * Math.PI / 180.0;
+            // GDI+ 的椭圆角度: 点在从中心出发、与 x 轴成 angle 的射线上.
+            double t = Math.Atan2(Math.Sin(angle) * a, Math.Cos(angle) * b);
+            return new PointF((float)(xc + a * Math.Cos(t)), (float)(yc + b * Math.Sin(t)));
         }
     }
 
